Deleting bank statements works one at a time: a request carries a single `Code`. Someone clearing out several statements has to send a request for each, and if one still has items they learn it only after the earlier ones are gone.

Let a delete request also carry a list named `Codes`, with or without `Code`. Check every statement before any is deleted, refuse the whole request if one still has items, and report which ones block it. Invalid codes in the list must be rejected, and repeats tolerated. Requests that send only `Code` must behave exactly as they do now.

The command has one input, `Code`, and everything below it is built around that. The validator rejects a `Code` of 0, asks `HasItem` about that one value, and the handler hands the same value to `DeleteAsync`. To remove three statements a caller needs three requests, each validated on its own. When the third is refused because it still has items, the first two have already been accepted and processed, and no step looks at the three together.

I want the request to describe the whole set, so that validation can answer for all of it before the handler touches anything. Renaming or retyping `Code` is out, because existing callers send it. A separate bulk command would repeat the same two rules and the same delete call, and the two copies could drift apart. An optional `Codes` property on the existing command keeps one set of rules and leaves current requests alone. It starts as an empty list, so a body that omits it still yields a usable value, and an explicit null is treated the same way as an empty list.

Both the validator and the handler need the same answer to the question of which statements this request means, so I put that in one internal method on the command, `GetRequestedCodes`. It is a method and not a property so that it does not become part of the request's shape when it is bound or serialised. It takes `Code` first, then the entries of `Codes`, and drops repeats. If `Code` is 0 and `Codes` has entries, `Code` is treated as not sent. If `Codes` is empty, `Code` is returned whatever its value, so the single form goes through the same calls as today, including the item check on 0.

The required check on `Code` has to loosen, but only when `Codes` has entries; otherwise a list-only request would always fail. With an empty or null list it still fails on 0 with `BankConflictCodeNotEnteredCorrectly`. The list entries need the equivalent rule, so `RuleForEach` applies `NotEmpty` with the same message to each of them. A 0 inside the list is therefore an error and is not skipped quietly: a zero there most likely means the caller built the list wrongly, and deleting the rest would hide that. FluentValidation passes over a null collection in `RuleForEach`, so that case needs no extra condition.

The item check becomes a loop over the requested codes. It does not stop at the first blocked statement, since someone clearing a batch wants to know all the obstacles in one go. The present message does not say which statement it refers to, which is fine for one code and useless for several, so when more than one distinct code is requested I append the code in parentheses. With a single code the text stays as it is. I await the calls one after another and do not use `Task.WhenAll`, because they share one unit of work, which probably sits on a single database context that does not allow concurrent queries.

Take a request with `Code` 7 and nothing else. Today it calls `HasItem(7)` and then `DeleteAsync(7)`. Under the new lines `GetRequestedCodes` returns just 7, the same two calls follow, and a refusal carries the same text. Now take `Codes` of 4, 9, 4 with `Code` left at 0. Today the command has no place for the list, and the 0 fails validation. Afterwards the requested codes are 4 and 9. If 9 has items, there is one failure ending in "(9)" and neither statement is deleted; if neither has items, `DeleteAsync` runs for 4 and then for 9.

The handler loops over the same codes and returns the same success message once. I do not check the cancellation token between deletions, because stopping halfway would leave part of the batch removed. Validation makes the refusal all or nothing, but it does not make the deletions atomic: if `DeleteAsync` throws on the second code, whether the first is rolled back depends on how the unit of work saves its changes, and that still has to be checked. The response's `Data` stays unassigned, as it is now; giving it a meaning is a different change.

There is no upper limit on the list. A long one costs one `HasItem` call and one `DeleteAsync` call per distinct code, which seems acceptable for statements a person picks by hand. A cap would need a new translated message, so I leave it out.

Tests should pin the single form first: `Code` 7 gives one check, one deletion and the plain message on refusal, and `Code` 0 with an empty or null list still fails. For the list they should cover repeated codes, the same code in both `Code` and `Codes`, a 0 among valid entries, and two blocked statements producing two failures that each name their code.

@@ -1,7 +1,8 @@
 /*
- * Deletes a bank statement by its Code. The validator requires a nonempty Code and refuses the
- * deletion while the statement still has items. The handler then passes the Code straight to the
- * repository and returns a translated success message.
+ * Deletes one bank statement by its Code, or several in one request through Codes. The validator
+ * requires at least one code, rejects a 0 among Codes and refuses the whole request while any of
+ * the statements still has items. The handler then passes each distinct code to the repository
+ * and returns a translated success message.
  */
 using FluentValidation;
 using MediatR;
@@ -10,6 +11,8 @@
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Responses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils;
@@ -22,6 +25,25 @@
 
 
         public long Code { get; set; }
+
+        // Optional. Statements to delete in the same request, together with Code or instead of it.
+        public List<long> Codes { get; set; } = new();
+
+        internal bool HasCodes()
+        {
+            return Codes is not null && Codes.Count > 0;
+        }
+
+        // The distinct codes this request refers to, Code first. A Code of 0 counts as not sent
+        // when Codes has entries; without entries Code is returned whatever its value.
+        internal List<long> GetRequestedCodes()
+        {
+            if (!HasCodes())
+                return new List<long> { Code };
+
+            var codes = Code == 0 ? Codes : Codes.Prepend(Code);
+            return codes.Distinct().ToList();
+        }
 
     }
     sealed class DeleteBankStatementCommandHandler : IRequestHandler<DeleteBankStatementCommand, BaseCommandResponse<bool>>
@@ -47,9 +69,16 @@
 
         
 
-            // The repository receives the Code exactly as it was sent. The response sets only
-            // Message and leaves Data unassigned.
-            await _unitOfWorkContext.GetUnitOfWork().BankStatementRepository.DeleteAsync(request.Code);
+            var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+            // The validator has already checked every code. Cancellation is not observed between
+            // deletions, so that a batch is not abandoned halfway.
+            foreach (var code in request.GetRequestedCodes())
+            {
+                await unitOfWork.BankStatementRepository.DeleteAsync(code);
+            }
+
+            // The response sets only Message and leaves Data unassigned.
             return new() { Message = _translate.DeleteBankConflictWasSuccessful, };
         }
 
@@ -62,19 +91,27 @@
         public DeleteBankStatementCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-            // Code is a long, so NotEmpty rejects its default value, and a Code of 0 fails here.
-            RuleFor(c => c.Code).NotEmpty().WithMessage(translate.BankConflictCodeNotEnteredCorrectly);
+            // The codes are longs, so NotEmpty rejects a 0. Code may be left out only when Codes
+            // has entries, and each of those entries must be a real code.
+            RuleFor(c => c.Code).NotEmpty().WithMessage(translate.BankConflictCodeNotEnteredCorrectly)
+                .When(c => !c.HasCodes());
+            RuleForEach(c => c.Codes).NotEmpty().WithMessage(translate.BankConflictCodeNotEnteredCorrectly);
 
             RuleFor(c => c)
                 .CustomAsync(async (c, context, token) =>
                 {
 
-                    // Any item under the statement blocks the deletion. What counts as an item is
-                    // decided inside the repository's HasItem.
-                    if (await unitOfWork.BankStatementRepository.HasItem(c.Code ))
+                    // Any item under any of the statements blocks the whole request. What counts
+                    // as an item is decided inside the repository's HasItem.
+                    var codes = c.GetRequestedCodes();
+                    foreach (var code in codes)
                     {
-                        context.AddFailure(translate.SelectedRecordHasBankTurnover_DeleteImpossible);
-                        return;
+                        if (await unitOfWork.BankStatementRepository.HasItem(code))
+                        {
+                            // With several codes the message has to tell which one is blocked.
+                            var message = translate.SelectedRecordHasBankTurnover_DeleteImpossible;
+                            context.AddFailure(codes.Count == 1 ? message : $"{message} ({code})");
+                        }
 
 
                     }
